When an operator types or steps an SP or CO value outside the controller's range, the faceplate throws the entry away without a word. The box quietly snaps back to the stored value, and on Return it even closes, so the operator cannot tell a refused entry from an accepted one. The editor also gives no hint of what the allowed range is.

The faceplate should show the allowed SP and CO ranges while editing. A refused entry should be visibly marked and explained. Return on a refused entry should leave the edit open so it can be corrected.

Today the up/down box is opened to the full decimal range in Initialize, because NumericUpDown throws when Value is assigned outside Minimum and Maximum. The real range check lives in SetNewValues. For CO it writes only when the value lies between COmin and COmax, and for SP only between PVmin and PVmax. When the value fails that test nothing is written. RefreshFaceplate then runs, followed by anyBtn_PressedChanged, and the stored value goes back into the box. That reset is the only sign the operator gets, and it is an easy one to miss.

Return makes it worse. upDown_KeyDown calls SetNewValues and then, in the same handler, releases both buttons and hides the box. Take an SP range of 0 to 100 with SP at 40, and suppose the operator types 150 and presses Return. The test `value <= controller.PVmax` fails, SP stays 40, the box is reloaded with 40 and immediately hidden. From the operator's side the edit closed as if it worked, and only a close look at the SP button shows it did not. The arrow keys have the same problem. With CO at 99.5, a 0 to 100 range and the 1% increment of 1, an up-step gives 100.5. That change arrives through upDown_ValueChanged, is refused, and the box snaps back to 99.5 without explanation.

What I want is feedback in three places. While a value is being edited, the box carries a hover hint naming the allowed range. The SP and CO labels and buttons carry the same hint at all times. When an entry is refused, the box turns a warning colour and a tip pops up saying what was typed and what range it had to fall in. Return on a refused entry keeps the box open with the stored value selected, so the operator reads the message and can retype. Escape, a click elsewhere and a mode change still close the edit as before, and they also clear the warning.

I considered the obvious alternative the code suggests: set upDown.Minimum and Maximum to the pressed button's range instead of the full decimal range. NumericUpDown would then clamp typed text on validation. That turns a refusal into a silent substitution: 150 would become 100 and be written to the controller. That is a worse surprise for a setpoint than a refusal. It would also bring back the exception risk the existing comment in Initialize warns about, for instance if a stored CO ever sits outside its range when the box is loaded. So the box stays fully open and SetNewValues remains the single place that decides, now with a way to tell its callers and the operator what it decided.

For the messages I use a System.Windows.Forms ToolTip owned by the faceplate. It needs no new import, since the file already uses that namespace. Because it is created in the constructor rather than by the designer, I release it from a handler on the control's own Disposed event. ShowAlways is set so the tip also appears when the hosting form is not the active window, which matters for a faceplate sitting in a tab.

To avoid repeating the range lookup, one helper returns the name, limits and unit of the value being edited. It checks coBtn before spBtn, the same precedence anyBtn_PressedChanged already has when both are pressed, and it returns false when there is no controller or nothing is pressed. A second helper formats a range with Utils.RoundToString and the controller's SigDigits, so the limits read the same way as the min and max labels below and above the bars. The SP unit is taken through string.Format of EngUnit, which is how the file already puts it into spLabel, so I rely on nothing about its type.

SetNewValues changes from void to bool. It reads upDown.Value once, writes CO or SP as before, and notes a failure instead of ignoring it. It keeps the refresh, the reload through anyBtn_PressedChanged and the decimal-places step in their old order. Only at the very end does it show the refusal and return false.

That ordering matters because of a re-entry that already exists. anyBtn_PressedChanged focuses the box and assigns upDown.Value. When the stored value differs from the refused one, ValueChanged fires while the box is focused, and SetNewValues runs again with the stored value. That inner pass is accepted, and its reload clears any warning. If the outer pass showed its refusal before the reload, the inner pass would wipe it straight away. Showing it last means the warning survives. The inner pass writes the already stored value once more, which the present code also does, so nothing new happens to the controller.

anyBtn_PressedChanged gains a call at its end that sets or clears the box's hover hint and resets any earlier warning. Every press, release and reload therefore starts clean. Because ArrangeItems calls the same handler on each resize, resizing also clears a stale warning, which seems right. Initialize sets the permanent hints on spLabel, spBtn, coLabel and coBtn from the current ranges, so a range change made through the settings dialog is reflected. That dialog already calls Initialize after saving. When SourceController is set to null, all hints are removed and the warning is cleared, matching the blank faceplate that Initialize and RefreshFaceplate leave behind.

In upDown_KeyDown, Return now looks at the result. On refusal the key press is suppressed and the handler returns before the release code, so the box stays visible, focused and selected. On acceptance, and for Escape, the old path runs and also clears the warning. When there is no controller, SetNewValues still hides the box and reports success, so Return behaves exactly as it does today. Nothing_Click, which is also wired to the box's Leave event, and modeBtn_Click clear the warning as well. A red box or a lingering tip should never outlive the edit it belongs to.

For the examples: with an SP range of 0 to 100, SP at 40 and 150 typed, today SP stays 40 and the box closes on Return. With the new lines SP still stays 40, but the box stays open showing 40 on a misty-rose background, and a tip under it says that 150 is outside the SP range 0 to 100, followed by the unit. Typing 60 and pressing Return writes 60 and closes the box with the normal background. For the CO up-step from 99.5, the value is still refused, but the operator now sees that 100.5 % is outside the CO range 0 to 100 %.

Edge cases: when both buttons are somehow pressed, both writes are still attempted as before, and the message names CO because of the shared precedence. A value exactly on a limit passes, since the comparisons stay inclusive. The warning colour is restored to SystemColors.Window, which I expect is the box's designer colour, although that still has to be checked. The upDown_ValueChanged path ignores the new return value, so a refused step shows the message without closing anything, just as a refused step does not close anything today.

A test should check several things. Setting SP or CO out of range through the up/down box leaves the controller's value unchanged and makes SetNewValues report false. Return on such a value leaves the box visible and a value button pressed. Return on an in-range value writes it and hides the box. Escape after a refusal restores the normal background. The existing UI test, which builds a faceplate and assigns SourceController, keeps working, because the setter's contract is unchanged apart from the tooltips it now maintains.

@@ -6,6 +6,8 @@
  * RefreshFaceplate, which copies the live values; both are public. Values are edited through one
  * NumericUpDown placed over whichever of the SP or CO buttons is pressed; Return or a focused
  * value change writes it back, and Escape, Return or a click elsewhere releases the buttons.
+ * The allowed SP and CO ranges are offered as hover hints, and an entry outside its range is
+ * refused with a warning that names the range; Return on a refused entry keeps the box open.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,15 @@
         private PID_Controller controller;
         private ConfigForm cForm;
         private TuneForm tuneForm;
+        /// <summary>
+        /// Tells the operator the allowed range of the value being edited, and why an entry was
+        /// refused.
+        /// </summary>
+        private ToolTip rangeTip;
+        /// <summary>How long a refusal message stays up, in milliseconds.</summary>
+        private const int rejectionDisplayTime = 3000;
+        /// <summary>Background of the up/down box while it holds a refused entry.</summary>
+        private static readonly Color rejectedBackColor = Color.MistyRose;
 
         #endregion
 
@@ -36,6 +47,16 @@
         public Faceplate()
         {
             InitializeComponent();
+            rangeTip = new ToolTip();
+            rangeTip.ShowAlways = true;
+            // The tip is created here rather than by the designer, so it is released with the
+            // control.
+            Disposed += Faceplate_Disposed;
+        }
+
+        private void Faceplate_Disposed(object sender, EventArgs e)
+        {
+            rangeTip.Dispose();
         }
 
         #endregion
@@ -223,6 +244,91 @@
                 alarmText.Width / 2;
         }
 
+        /// <summary>
+        /// Gives the name, limits and unit of the value being edited; CO is checked first, as in
+        /// anyBtn_PressedChanged. Returns false when there is no controller or no value button is
+        /// pressed.
+        /// </summary>
+        private bool GetEditRange(out string name, out double min, out double max, out string unit)
+        {
+            name = unit = string.Empty;
+            min = max = 0;
+            if (controller == null) return false;
+
+            if (coBtn.Pressed)
+            {
+                name = "CO";
+                min = controller.COmin;
+                max = controller.COmax;
+                unit = "%";
+                return true;
+            }
+
+            if (spBtn.Pressed)
+            {
+                name = "SP";
+                min = controller.PVmin;
+                max = controller.PVmax;
+                unit = string.Format("{0}", controller.EngUnit);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a range with the controller's SigDigits, for example "0 to 100 %".
+        /// </summary>
+        private string FormatRange(double min, double max, string unit)
+        {
+            return string.Format("{0} to {1} {2}",
+                Utils.RoundToString(min, controller.SigDigits),
+                Utils.RoundToString(max, controller.SigDigits), unit);
+        }
+
+        /// <summary>
+        /// Sets the hover hint of the up/down box to the range of the value being edited, or
+        /// removes it when nothing is edited, and clears any refusal shown for an earlier entry.
+        /// </summary>
+        private void ShowRangeHint()
+        {
+            string name, unit;
+            double min, max;
+
+            ClearRejection();
+            if (GetEditRange(out name, out min, out max, out unit))
+                rangeTip.SetToolTip(upDown, string.Format("{0} range: {1}", name,
+                    FormatRange(min, max, unit)));
+            else
+                rangeTip.SetToolTip(upDown, null);
+        }
+
+        /// <summary>
+        /// Marks the up/down box and says why the entry was refused, naming the allowed range.
+        /// </summary>
+        private void ShowRejection(double value)
+        {
+            string name, unit;
+            double min, max;
+
+            if (!GetEditRange(out name, out min, out max, out unit)) return;
+
+            upDown.BackColor = rejectedBackColor;
+            string message = string.Format("{0} {1} is outside the {2} range {3}",
+                Utils.RoundToString(value, controller.SigDigits), unit, name,
+                FormatRange(min, max, unit));
+            rangeTip.Show(message, upDown, 0, upDown.Height, rejectionDisplayTime);
+        }
+
+        /// <summary>
+        /// Restores the normal look of the up/down box and hides any refusal message.
+        /// </summary>
+        private void ClearRejection()
+        {
+            upDown.BackColor = SystemColors.Window;
+            rangeTip.Hide(upDown);
+        }
+
         #endregion
         
         #region Public Properties
@@ -263,6 +369,9 @@
                 {
                     cForm = null;
                     tuneForm = null;
+                    // Without a controller there are no ranges to hint at.
+                    rangeTip.RemoveAll();
+                    ClearRejection();
                 }
 
                 Initialize();
@@ -305,6 +414,17 @@
             pvLabel.Text = string.Format("PV ({0})", controller.EngUnit);
             coLabel.Text = "CO (%)";
 
+            // The allowed ranges are offered as hover hints on the SP and CO labels and buttons,
+            // so they follow any range change made through the settings dialog.
+            string spRange = string.Format("SP range: {0}", FormatRange(controller.PVmin,
+                controller.PVmax, string.Format("{0}", controller.EngUnit)));
+            string coRange = string.Format("CO range: {0}", FormatRange(controller.COmin,
+                controller.COmax, "%"));
+            rangeTip.SetToolTip(spLabel, spRange);
+            rangeTip.SetToolTip(spBtn, spRange);
+            rangeTip.SetToolTip(coLabel, coRange);
+            rangeTip.SetToolTip(coBtn, coRange);
+
             ArrangeItems();
         }
 
@@ -389,6 +509,7 @@
             coBtn.Pressed = false;
             spBtn.Pressed = false;
             upDown.Visible = false;
+            ClearRejection();
             RefreshFaceplate();
             if (controller != null)
                 controller.pidsetting = true;
@@ -486,34 +607,43 @@
             {
                 upDown.Visible = false;
             }
+            // Every press, release or reload starts from the range hint with no refusal shown.
+            ShowRangeHint();
             controller.pidsetting = true;
         }
 
         /// <summary>
         /// Writes the up/down value to CO or SP only when it lies inside the controller's range; an
-        /// out-of-range entry is dropped, and the refresh that follows puts the stored value back
-        /// on the button and in the box.
-        /// </summary>
-        private void SetNewValues()
+        /// out-of-range entry is refused, the refresh that follows puts the stored value back on
+        /// the button and in the box, and the box is marked with a message naming the range.
+        /// Returns false when an entry was refused, and true otherwise, including when there is
+        /// no controller.
+        /// </summary>
+        private bool SetNewValues()
         {
             if (controller == null)
             {
                 upDown.Visible = false;
-                return;
-            }
+                return true;
+            }
+
+            bool accepted = true;
+            double value = (double)upDown.Value;
 
             if (coBtn.Pressed)
             {
-                double value = (double)upDown.Value;
                 if (value >= controller.COmin && value <= controller.COmax)
                     controller.CO = value;
+                else
+                    accepted = false;
             }
 
             if (spBtn.Pressed)
             {
-                double value = (double)upDown.Value;
                 if (value >= controller.PVmin && value <= controller.PVmax)
                     controller.SP = value;
+                else
+                    accepted = false;
             }
             RefreshFaceplate();
             // Reloads the box from the stored, rounded value so it matches what the controller
@@ -530,6 +660,13 @@
             {
                 upDown.DecimalPlaces = GetDecimalPlaces(spBtn.Text);
             }
+
+            // The reload above clears any earlier refusal, including one cleared by the value
+            // change it causes, so the refusal of this entry is shown only now.
+            if (!accepted)
+                ShowRejection(value);
+
+            return accepted;
         }
 
         private void upDown_ValueChanged(object sender, EventArgs e)
@@ -547,8 +684,17 @@
 
         private void upDown_KeyDown(object sender, KeyEventArgs e)
         {
+            bool accepted = true;
             if (e.KeyCode == Keys.Return)
-                SetNewValues();
+                accepted = SetNewValues();
+
+            // A refused entry keeps the box open, so its refusal can be read and the value
+            // corrected.
+            if (e.KeyCode == Keys.Return && !accepted)
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
 
             // Return applies the value before the buttons are released; Escape releases them
             // without applying. Suppressing the key press stops it from reaching the control.
@@ -557,18 +703,20 @@
                 coBtn.Pressed = false;
                 spBtn.Pressed = false;
                 upDown.Visible = false;
+                ClearRejection();
                 e.SuppressKeyPress = true;
             }
         }
 
         /// <summary>
         /// Wired to the labels, the background and the up/down box's Leave event, so clicking
-        /// elsewhere or leaving the box releases both value buttons.
+        /// elsewhere or leaving the box releases both value buttons and clears any refusal.
         /// </summary>
         private void Nothing_Click(object sender, EventArgs e)
         {
             coBtn.Pressed = false;
             spBtn.Pressed = false;
+            ClearRejection();
         }
 
         private void configBtn_Click(object sender, EventArgs e)
